A cancelled friend challenge comes back with one of five outcomes, but an outcome carries only a name and a number. Code that reacts to it has to know by itself which outcomes mean the challenge is no longer open, which make another attempt worthwhile and which call for logging in first. Comparing against SUCCESS alone, for instance, leaves a challenge on display that the server no longer knows. Each outcome should answer these three questions itself, so that all callers react alike. Names, codes, order, lookups and what is sent over the wire must stay as they are.

The class models what can happen when a friend challenge is cancelled, yet an instance holds just `_value` and `_name`. The five declarations pass a string and an integer to the constructor and nothing more. What an outcome means for the player's challenge lives only in the wording of the constant, so a screen that shows pending challenges has to translate the constants into behaviour by itself.

That translation is easy to get wrong, because the outcomes do not split neatly into success and failure. UNKNOWN_CHALLENGE looks like an error, but for someone cancelling it says there is nothing left to cancel, so the entry should disappear just as it does on SUCCESS. INTERNAL_ERROR and INVALID_CALL are both failures, yet repeating the call makes sense for the first and hardly for the second. AUTHENTICATION_REQUIRED can be repeated too, but only after a login.

I see three separate questions: is the challenge gone, can the same call succeed later, and must the player log in first. They are not exclusive, since AUTHENTICATION_REQUIRED is a yes to the last two. A single category per outcome would therefore have to invent a combined category or drop one of the answers. Three yes-or-no methods match how calling code would branch, and they fit the lower-case method naming that `fromValue` already uses.

The answers belong at the declarations. I could write each method as a chain of comparisons against the static instances, but then a sixth outcome could be declared without anyone thinking about its meaning, and it would silently answer no everywhere. If the constructor demands the information, the compiler forces the decision. Passing three bare booleans would do that as well, but a row of true and false after the code is hard to read, so I prefer small named flags combined with the or operator, plus a named `NO_TRAITS` for the outcome that has none.

Initialization order matters here, as the comment on `_values` already explains: static fields initialize in textual order and the constructors add to that list. The flags are `const int`, so the compiler substitutes their values and they cannot still be zero while the instances are being built. I place them above the list, and because they are constants themselves, the comment that speaks of being declared before the constants turns ambiguous. I reword it to speak of the status instances.

Take SUCCESS. Today it is built from "SUCCESS" and 2, and a caller can only compare it with the static field, its code or its name. Afterwards it is built from the same two values plus `CHALLENGE_GONE`, which is 1. Asking whether the challenge is gone computes 1 & 1 and gives true; asking whether it is retryable computes 1 & 2 and gives false; the authentication question computes 1 & 4 and gives false as well.

Take AUTHENTICATION_REQUIRED next. Today it carries its name and 0. Afterwards it also carries `RETRYABLE | AUTHENTICATION_FIRST`, that is 6. The challenge is not reported as gone, because 6 & 1 is 0, while the other two methods return true. A caller that honours both answers leaves the entry in place, asks for a login and then sends the cancellation again, instead of repeating a call that would be refused for the same reason.

INTERNAL_ERROR deserves the most care. The server may have failed before or after removing the challenge, and the status does not say which. I report it as not gone, since hiding a challenge that is still open is worse than showing a stale one for a moment. Marking it retryable also resolves the doubt: if the first call did take effect, the second probably returns UNKNOWN_CHALLENGE, which counts as gone. These meanings are my reading of the constant names, so they still have to be checked against how the server uses them.

The wire format must not move. The serializers write the integer from `getValue()` and read it back through `fromValue`, so the codes 0 to 4 stay with their names and the flags never mix with `_value`. Because `fromValue` returns the existing instance, a status that arrives in a response has its answers without further work. The constructor is private, so its extra parameter reaches no other file, and the setter on `CancelFriendChallengeResponse` still takes the same type.

One edge stays as it is: a code without an instance, such as 7, still yields null from `fromValue`, as its comment says. The new methods are instance methods, so a caller has to deal with that null before asking anything. I do not add a substitute outcome for unknown codes, because that would change what the readers get today. The header comment does need a sentence, as it describes an instance as a name and a code only.

A test should pin down the full table, five outcomes by three questions, because a wrong flag compiles without complaint. The rows worth naming are UNKNOWN_CHALLENGE, gone but not retryable; INVALID_CALL, no to all three; and INTERNAL_ERROR, retryable without a login and not gone. The test should fetch the instances through `fromValue` with 0 to 4 and check the names too, which proves that the codes have kept their places and that a status read from the wire gives the same answers as the static field.

@@ -1,7 +1,8 @@
 /*
  * Models the outcomes of cancelling a friend challenge as an enum-like class. Each static instance
  * carries a name and an integer code and registers itself in a shared list, which the lookup
- * methods scan to map a code or a name back to its instance.
+ * methods scan to map a code or a name back to its instance. Each instance also tells what its
+ * outcome means for the challenge and for another attempt at cancelling it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +15,46 @@
 	public class CancelFriendChallengeStatus : Serializable
 	{
 		/// <summary>
-		/// Declared before the constants so that it already exists when their constructors add to
+		/// Traits of an outcome, combined with | in the declarations below. They are separate from
+		/// the integer code, which alone identifies a status.
+		/// </summary>
+		private const int NO_TRAITS = 0;
+		private const int CHALLENGE_GONE = 1;
+		private const int RETRYABLE = 2;
+		private const int AUTHENTICATION_FIRST = 4;
+		
+		/// <summary>
+		/// Declared before the status instances so that it already exists when their constructors add to
 		/// it, because static fields initialize in textual order.
 		/// </summary>
 		private static List<CancelFriendChallengeStatus> _values = new List<CancelFriendChallengeStatus>();
 		
-		public static CancelFriendChallengeStatus AUTHENTICATION_REQUIRED = new CancelFriendChallengeStatus("AUTHENTICATION_REQUIRED", 0);
+		// Nothing was cancelled; the same call can succeed after a login.
+		public static CancelFriendChallengeStatus AUTHENTICATION_REQUIRED = new CancelFriendChallengeStatus("AUTHENTICATION_REQUIRED", 0, RETRYABLE | AUTHENTICATION_FIRST);
 		
-		public static CancelFriendChallengeStatus UNKNOWN_CHALLENGE = new CancelFriendChallengeStatus("UNKNOWN_CHALLENGE", 1);
+		// There is nothing left to cancel, so the challenge is as gone as after SUCCESS.
+		public static CancelFriendChallengeStatus UNKNOWN_CHALLENGE = new CancelFriendChallengeStatus("UNKNOWN_CHALLENGE", 1, CHALLENGE_GONE);
 		
-		public static CancelFriendChallengeStatus SUCCESS = new CancelFriendChallengeStatus("SUCCESS", 2);
+		public static CancelFriendChallengeStatus SUCCESS = new CancelFriendChallengeStatus("SUCCESS", 2, CHALLENGE_GONE);
 		
-		public static CancelFriendChallengeStatus INVALID_CALL = new CancelFriendChallengeStatus("INVALID_CALL", 3);
+		// The call itself was refused; repeating it unchanged does not help.
+		public static CancelFriendChallengeStatus INVALID_CALL = new CancelFriendChallengeStatus("INVALID_CALL", 3, NO_TRAITS);
 		
-		public static CancelFriendChallengeStatus INTERNAL_ERROR = new CancelFriendChallengeStatus("INTERNAL_ERROR", 4);
+		// Leaves open whether the challenge was cancelled, so it is not reported as gone.
+		public static CancelFriendChallengeStatus INTERNAL_ERROR = new CancelFriendChallengeStatus("INTERNAL_ERROR", 4, RETRYABLE);
 		
 		
 		private int _value;
 		
 		private string _name;
 		
-		private CancelFriendChallengeStatus(string name, int value)
+		private int _traits;
+		
+		private CancelFriendChallengeStatus(string name, int value, int traits)
 		{
 			_value = value;
 			_name = name;
+			_traits = traits;
 			_values.Add(this);
 		}
 		
@@ -59,6 +76,32 @@
 		public int ordinal()
 		{
 			return this._value;
+		}
+		
+		/// <summary>
+		/// True if the challenge is known to be no longer open, whether this call cancelled it or
+		/// the server did not know it. False also covers the case where that is uncertain.
+		/// </summary>
+		public bool isChallengeGone()
+		{
+			return (this._traits & CHALLENGE_GONE) != 0;
+		}
+		
+		/// <summary>
+		/// True if the same call can succeed later. Check requiresAuthentication() as well, since
+		/// a login may have to come first.
+		/// </summary>
+		public bool isRetryable()
+		{
+			return (this._traits & RETRYABLE) != 0;
+		}
+		
+		/// <summary>
+		/// True if the player has to log in before the call is sent again.
+		/// </summary>
+		public bool requiresAuthentication()
+		{
+			return (this._traits & AUTHENTICATION_FIRST) != 0;
 		}
 		
 		/// <summary>
